While a video plays on Android, every playback control disappears, so a viewer cannot see how far along the video is or move to another point without pausing first. When the model makes controls visible, the seek bar and time label should stay on screen during playback and keep up with it, and dragging the bar should seek without pausing. The darkening layer and play icon should still appear only when the video is not playing. Following playback must never itself cause a seek, and the time must stay readable over bright frames.

The overlay is governed by one condition in UpdateControlsVisibility. If the model's controls are visible and the player is not playing, all four parts are shown; in every other case all four are hidden. That treats the overlay as a single paused screen. The darkening layer and play icon do say "this is paused", but the seek bar and time label carry information that matters most while the video is running, and they are exactly what the viewer loses when playback starts.

So I want two groups instead of one. The seek bar and time label depend only on whether the model makes controls visible. The darkening layer and play icon keep the present condition, including the IsPlaying check. When the model does not make controls visible, both groups stay invisible, which is what the else branch gives today, so a model that hides its controls sees no difference.

Splitting visibility is not enough on its own. In the play path, Start is followed only by the visibility refresh and the state assignment; nothing moves the seek bar as the video advances. A bar left on screen would sit frozen at whatever value it had when playback began, which is worse than no bar. Something has to read CurrentPosition regularly and pass it to the seek bar and the label while the player runs.

That collides with the progress handler. Its own comment says that the event also fires when code sets Progress, and the only guard there is videoPrepared. With a bar that follows playback, each update would send the player back to the position it has just reported. At 75000 ms into a video, setting Progress to 75000 would call SeekTo(75000) under the present lines, and the same would happen on every later refresh, probably as visible stutter or a playhead that barely advances.

The event arguments say whether a change came from the user, so I add FromUser to that guard. A drag to 120000 still calls SeekTo(120000) and updates the label. An update to 75000 made by code moves the thumb and nothing else. This also means that pausing and stopping no longer trigger a second seek through the bar. I regard that as correct: the position is being reported there, not requested. Those paths probably refresh the label themselves, since the handler no longer does it for them, and that is worth checking.

For the regular refresh I use the view's own delayed posting. It runs on the thread that owns the views, so there is no marshalling, and it needs no timer object with a separate lifetime. A background timer would have to hop to the UI thread for every read of the player and could fire during teardown.

I keep one Runnable instance for the life of the loaded view and post that same object each time. Posting a delegate directly looks shorter, but then cancelling depends on the binding matching a delegate to the wrapper it made earlier, and a callback that posts itself again makes that fragile. With a single object, removing it is unambiguous.

The refresh first checks that the video is prepared and playing and returns if either is false. The chain therefore ends by itself after a pause, a stop or the end of the video, and no other method has to remember to switch it off. If it goes on, it updates the bar and label, removes any pending callback and posts the next one. The removal matters for a quick pause and play within one interval: the old callback may still be waiting when PlayVideo starts a new round, and without it two chains would run side by side.

Dragging during playback needs care too, because the refresh would pull the thumb out from under the finger. I skip the update while the seek bar is pressed but keep the schedule going. I consider pausing the refresh with separate start and stop tracking handlers, but then a looping video that restarts in the middle of a drag would revive it anyway. Reading the pressed state covers that case with no extra flag. Once the finger lifts, the next refresh picks up the player's real position, which may differ slightly from the released one if the player settles on a nearby key frame.

I choose 250 ms as the interval. The label probably shows whole seconds, so a one-second period could skip or hold a value noticeably, while a quarter of a second keeps the text and thumb steady at four small updates per second. PlayVideo also refreshes once immediately after Start, before the controls are updated, so the bar does not begin by showing a stale position, for instance one left over from a previous source.

Take a video of 330000 ms playing at 75000 ms with controls visible. Today the condition fails because IsPlaying is true, and all four parts are invisible. With the new lines the seek bar and label are visible, with the bar at or within a refresh of 75000, and the darkening layer and icon are invisible. If the same video is paused there, all four are visible, as they are now.

The label is white, and without the darkening layer behind it, it could vanish over a bright frame. I give it a soft black shadow rather than a background box, so that it stays legible while covering as little of the picture as possible. The shadow is there when paused as well, where it hardly shows against the darkened frame. The comment in Load that ties the whole overlay to a video that is not playing would no longer be true, so it changes along with this.

Teardown needs one addition. Dispose clears the player field, and a callback still queued at that moment could run against a null player. I therefore remove the callback before the handlers are detached and the player is disposed, then release the Runnable as well. Construction does not change, so the container registration that maps IQViewVideo to QViewVideo goes on working as it is. One visible consequence is that a touch on the strip covered by the seek bar during playback now goes to the bar when it is enabled, not to the video beneath, and a drag there probably reports a Seek event just as a paused one does.

Tests should pin down visibility for the combinations of model visibility and playing state, with the two groups checked separately. They should also check that a progress change made by code never reaches SeekTo while one made by the user does, that the bar is left alone while pressed and catches up after release, that a quick pause and play leaves only one pending callback, and that disposing during playback leaves none. How smoothly the thumb moves, and how a real player reports its position just after a seek, still has to be judged on a device.

@@ -52,6 +52,16 @@
         private ImageView playIcon;
 
         /// <summary>
+        /// Time in milliseconds between two updates of the seek bar and time label during playback.
+        /// </summary>
+        private const int PROGRESS_REFRESH_INTERVAL = 250;
+        /// <summary>
+        /// Runs RefreshProgress. The same instance is posted every time, so a pending refresh can
+        /// always be removed from the player's queue.
+        /// </summary>
+        private global::Java.Lang.Runnable progressRefresher;
+
+        /// <summary>
         /// The last source given to UpdateVideo, used to detect a change; Unload sets it to null so
         /// the same source is loaded again afterwards.
         /// </summary>
@@ -159,10 +169,15 @@
             // Placeholder text until UpdateTimeLabel first runs once the video is prepared.
             this.timeLabel.Text = "- / -";
             this.timeLabel.SetTextColor(QColor.White.ToColor());
+            // During playback there is no darkening layer behind the label, so a shadow keeps the
+            // white text readable over bright frames.
+            this.timeLabel.SetShadowLayer(4f, 0f, 0f, QColor.Black.ToColor());
             this.videoContainer.AddView(this.timeLabel);
 
-            // The overlay stays hidden until UpdateControlsVisibility shows it for a video that is
-            // not playing.
+            this.progressRefresher = new global::Java.Lang.Runnable(RefreshProgress);
+
+            // The overlay stays hidden until UpdateControlsVisibility first runs and shows the
+            // parts that suit the playback state.
             this.darkenLayer.Visibility = ViewStates.Invisible;
             this.seeker.Visibility = ViewStates.Invisible;
             this.timeLabel.Visibility = ViewStates.Invisible;
@@ -196,9 +211,9 @@
         private void HandleSeekbarProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             // Progress and Max are both in milliseconds, so progress goes straight to SeekTo. The
-            // event also fires when PauseVideo and StopVideo set Progress in code, so those
-            // assignments seek as well.
-            if (videoPrepared)
+            // event also fires when Progress is set in code to show the player's position; only a
+            // change made by the user may seek, or following playback would keep interrupting it.
+            if (videoPrepared && e.FromUser)
             {
                 this.videoPlayer.SeekTo(this.seeker.Progress);
                 this.UpdateTimeLabel();
@@ -250,26 +265,51 @@
         }
 
         /// <summary>
-        /// Updates whether video controls are visible or not.
+        /// Updates which video controls are visible.
         /// </summary>
         private void UpdateControlsVisibility()
         {
-            // The overlay shows only when the model makes controls visible and the video is not
-            // playing, so starting playback always hides it.
-            if ((this.GetControlsVisibility() == QVisibility.Visible) && !this.videoPlayer.IsPlaying)
-            {
-                this.darkenLayer.Visibility = ViewStates.Visible;
-                this.seeker.Visibility = ViewStates.Visible;
-                this.timeLabel.Visibility = ViewStates.Visible;
-                this.playIcon.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.darkenLayer.Visibility = ViewStates.Invisible;
-                this.seeker.Visibility = ViewStates.Invisible;
-                this.timeLabel.Visibility = ViewStates.Invisible;
-                this.playIcon.Visibility = ViewStates.Invisible;
-            }
+            bool controlsVisible = this.GetControlsVisibility() == QVisibility.Visible;
+
+            // The seek bar and time label show whenever the model makes controls visible, so the
+            // viewer can follow the video and seek while it plays.
+            ViewStates progressVisibility = controlsVisible ? ViewStates.Visible : ViewStates.Invisible;
+            this.seeker.Visibility = progressVisibility;
+            this.timeLabel.Visibility = progressVisibility;
+
+            // The darkening layer and play icon mark a video that is not playing, so starting
+            // playback always hides them.
+            ViewStates idleVisibility = (controlsVisible && !this.videoPlayer.IsPlaying)
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
+            this.darkenLayer.Visibility = idleVisibility;
+            this.playIcon.Visibility = idleVisibility;
+        }
+
+        /// <summary>
+        /// Moves the seek bar and time label to the current playback position and schedules the
+        /// next refresh, for as long as the video plays.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Returning without posting again ends the refreshes; PlayVideo starts them anew.
+            if (!this.videoPrepared || !this.videoPlayer.IsPlaying)
+            {
+                return;
+            }
+
+            // While the user holds the thumb, its position belongs to the user. The schedule goes
+            // on, so the bar catches up with the player after the release.
+            if (!this.seeker.Pressed)
+            {
+                this.seeker.Progress = this.videoPlayer.CurrentPosition;
+                this.UpdateTimeLabel();
+            }
+
+            // A refresh from before a quick pause and play may still be waiting; removing it keeps
+            // a single chain of refreshes.
+            this.videoPlayer.RemoveCallbacks(this.progressRefresher);
+            this.videoPlayer.PostDelayed(this.progressRefresher, PROGRESS_REFRESH_INTERVAL);
         }
 
         /// <summary>
@@ -315,6 +355,8 @@
                     Entity = this.ModelName,
                 });
                 this.videoPlayer.Start();
+                // Shows the starting position at once and keeps the seek bar following playback.
+                this.RefreshProgress();
                 this.UpdateControlsVisibility();
                 this.State = QControlState.Running;
             }
@@ -403,6 +445,10 @@
                 if (this.videoPlayer != null)
                 {
                     this.videoPlayer.StopPlayback();
+                    // A refresh still waiting in the queue must not run once the player is gone.
+                    this.videoPlayer.RemoveCallbacks(this.progressRefresher);
+                    this.progressRefresher?.Dispose();
+                    this.progressRefresher = null;
                     this.videoPlayer.Prepared -= HandleVideoPrepared;
                     this.videoPlayer.Completion -= HandleVideoCompletion;
                     this.videoPlayer.Touch -= HandleVideoTouch;
